When a saved configuration is loaded, a tag name is dropped without notice if its culture name is not spelled exactly like a supported language. A name stored under "de" or "de-de" is lost when the program supports "de-DE", and that entry keeps whatever value it had. Such names should reach the entry they clearly belong to: the same culture in different casing, or the neutral or regional form of the same language. A name stored under the exact culture must still win, sibling regions must not be mixed, and the written format must stay as it is.

The GuiConfiguration setter walks the attributes of the TagNames element and looks for an entry whose Language.CultureInfo.Name equals the attribute's local name. That is a case-sensitive string comparison, and an attribute that finds no partner is ignored. This is right for a culture the program does not know at all, but it also hits attributes that differ from a supported culture only in casing or in how specific they are.

Take supported languages de-DE and en-US and an element with de="Pumpe" and en-US="Pump". Today en-US receives "Pump", while "de" equals neither culture name, so the de-DE entry keeps its earlier value and "Pumpe" goes nowhere. The loss probably becomes permanent at the next save, because the header says the element is written with one attribute per culture name of the entries. Names of this kind can come from hand-edited configurations, or from a change of a supported language between its neutral and regional form.

I keep the exact comparison as the first pass and let it run over the attributes in the same order as now. Simply loosening that comparison would be shorter, but the result would then depend on attribute order: with de-DE="Förderpumpe" followed by de="Pumpe", the later and vaguer attribute would overwrite the precise one. So the first pass only remembers which attributes found no entry and which entries found no attribute, and a second pass brings those leftovers together. In that example de-DE is already served after the first pass and keeps "Förderpumpe".

For the second pass I want a clear ranking. The same name in different casing comes first, since de-de and de-DE denote one culture. Next comes a broader culture, such as de for de-DE. Last comes a more specific one, such as de-DE for a supported de. If several attributes are equally good, the first one in the element is taken, which is predictable enough for such a rare case. In the first example, de-DE now finds "de" as its broader culture and receives "Pumpe", and en-US still gets "Pump" from the first pass.

I deliberately do not match on the language part alone. That would let de-AT fill de-DE, and for Chinese it could put a zh-TW name into zh-CN, where even the script differs. Comparing the shorter name plus a hyphen as a prefix covers both directions without admitting siblings. The hyphen also prevents a short code from matching an unrelated longer one that merely begins with the same letters. An element holding only de-AT="Pumpe" therefore still leaves de-DE alone.

Attributes that belong to a supported language are not lent to others either. If en-US and en are both supported and only en-US is stored, en keeps its value as it does now, because the en-US attribute is used up in the first pass. An unclaimed attribute, on the other hand, may serve more than one entry: de can fill both de-DE and de-AT when neither has its own, which is the sensible outcome when a neutral language has been split into regions.

The assignment still goes through the entry's TagName. According to the header, a change of the entry for the current UI language also writes the parent's TagName, so a recovered name should reach the tree item as well. Callers hand their configuration element to the setter as before. The comment about ignored attributes and the file header no longer tell the full story, so both need adjusting.

Tests should pin down de and de-de filling de-DE, de-DE filling a supported de, the exact name winning in either attribute order, and de-AT leaving de-DE untouched. One more should confirm that an element with only exact names loads just as it does today.

@@ -3,7 +3,11 @@
  * element with one attribute per culture name, and reads those attributes back.
  * InitializeWithTagNameKey fills every entry from localization. When the entry for the current UI
  * language changes, it also writes the new value into the parent's TagName.
+ * When reading, an entry without an attribute of its own takes the name of a closely related
+ * culture, for example de for de-DE.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -54,16 +58,33 @@
                 var xLanguageTagNames = value.Element("TagNames");
                 if (xLanguageTagNames != null)
                 {
+                    var openEntries = this.ToList();
+                    var xUnmatchedTagNames = new List<XAttribute>();
+
                     foreach (var xLanguageTagName in xLanguageTagNames.Attributes())
                     {
                         var languageTagName = this
                                 .FirstOrDefault(l => l.Language.CultureInfo.Name == xLanguageTagName.Name.LocalName);
 
-                        // Attributes whose culture is not among the supported languages are
-                        // ignored.
                         if (languageTagName != null)
                         {
                             languageTagName.TagName = xLanguageTagName.Value;
+                            openEntries.Remove(languageTagName);
+                        }
+                        else
+                        {
+                            xUnmatchedTagNames.Add(xLanguageTagName);
+                        }
+                    }
+
+                    // Exact culture names always win. Only entries that are still open look for a
+                    // related culture; attributes that fit no entry are ignored.
+                    foreach (var openEntry in openEntries)
+                    {
+                        var xRelatedTagName = FindRelatedTagName(xUnmatchedTagNames, openEntry.Language.CultureInfo.Name);
+                        if (xRelatedTagName != null)
+                        {
+                            openEntry.TagName = xRelatedTagName.Value;
                         }
                     }
                 }
@@ -79,6 +100,22 @@
                 // Each entry receives the text for the key in its own culture.
                 languageTagName.TagName = LocalizationManager.Service.GetStringForCulture(key, languageTagName.Language.CultureInfo);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        private static XAttribute FindRelatedTagName(List<XAttribute> xTagNames, string cultureName)
+        {
+            // Order of preference: other casing (de-de), broader culture (de), more specific
+            // culture (de-DE for de). Sibling regions such as de-AT and de-DE are not related.
+            return xTagNames.FirstOrDefault(x => string.Equals(x.Name.LocalName, cultureName, StringComparison.OrdinalIgnoreCase))
+                   ?? xTagNames.FirstOrDefault(x => IsBroaderCulture(x.Name.LocalName, cultureName))
+                   ?? xTagNames.FirstOrDefault(x => IsBroaderCulture(cultureName, x.Name.LocalName));
+        }
+
+        private static bool IsBroaderCulture(string broaderName, string cultureName)
+        {
+            return cultureName.StartsWith(broaderName + "-", StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
